The numbers behind pointer styles, menu screens and scene transitions depend only on where each member sits in its list. Inserting, moving or deleting one member silently renumbers everything after it, so a stored pointer style can come back as a different one, and the hand-written numbers beside some menu screens and transitions become wrong without any warning. Make the number of every member in these three enums independent of its position, with today's values and names kept exactly. The accompanying comments should state the rule for adding a member. The other enums stay as they are.

These three enums, PointerStyle, MenuBaseModes and TransitionType, have no logic of their own, so any defect here lies in the numbers they hand out. At present no member is given a value. C# starts the first at 0 and gives each later one its predecessor's value plus one, which means a member's number is really its line position. Nothing protects that number when someone tidies the list or slots a new entry next to a related one.

PointerStyle is where this matters most. I know that ScriptableItem has a public field, pointerOnHover, of this type with PointerStyle.Use as its default. By its name and shape that class is probably an asset whose public fields the engine saves, and enum fields are normally saved as their integer. If so, every item on disk remembers a number and not the word Use, and the meaning of that number is decided by the order of these lines. I still have to check how the items are saved, but the weakness in the enum is real either way.

A concrete case shows it. Today None is 0, Talk 1, Observe 2, Use 3 and Impossible 4. Suppose someone adds a new style directly after Observe because it reads well there. Use becomes 4, Impossible becomes 5, and everything down to SelectChip moves from 22 to 23. An item that stored 3 for Use now loads as the new style, and one that stored 4 for Impossible now loads as Use. The project still compiles, because code that refers to the names follows the shift.

With the values written out, the same insertion cannot move anything. Use stays 3 and SelectChip stays 22 wherever they are listed, and a stored 3 is still Use. The new style takes 23, the next free number, and can sit beside Observe if that is where it reads best. Order in the source becomes a matter of readability only.

MenuBaseModes shows the same fragility in another form. Someone already wanted to know the numbers, and wrote 21 after vmapSkid and 29 after storyCarthage as trailing comments. The summary above the enum even warns that these go stale if a member is inserted before them. Put one screen between phone and vmapSkid today and vmapSkid becomes 22 while its comment still says 21. A comment that is known to become false on an ordinary change should be something the compiler holds to instead.

TransitionType goes further, with a number in a comment on every member from introToMenu at 1 to _OLD at 11, and none on the five after it. The _OLD entry exists only to occupy slot 11. Deleting it looks harmless, since the name says it is dead, yet today that pulls menuToIntroVideo from 12 to 11 and menuToTestScene_Player from 16 to 15. With explicit values, losing that line would leave the others at 12 to 16. I still keep _OLD, because it marks 11 as retired and because other code may mention it.

The straightforward answer is to give every member of the three enums its present number as an explicit value. I considered pinning only a few anchors, such as vmapSkid, storyCarthage and the member after _OLD. That is shorter but worse: an insertion before an anchor still shifts the members between the previous anchor and that one, and the last of them can land on the anchor's own number. C# accepts two names with the same value, so this would fail as quietly as what we have now.

I also considered strengthening the comments with a request to append only at the end. That leaves correctness to everyone reading the comment before touching the list, and it forbids grouping related screens together. The explicit number carries the rule at the exact line somebody is likely to change, and it is visible when reviewing a change, whereas an accidental shift is not.

The values must be transcribed without a slip, since a wrong digit here would cause exactly the fault I want to prevent. Counting through the present lists gives 0 to 22 for PointerStyle, 0 to 30 for MenuBaseModes and 0 to 16 for TransitionType. The existing comments act as a cross-check: vmapSkid comes out at 21, storyCarthage at 29, menuToQuit at 10 and _OLD at 11, all matching what was noted by hand. The zero members get their value spelled out as well, because they are what an unset field holds.

One trap remains. If somebody adds a bare name in the middle, the language still gives it the predecessor's value plus one. A bare name after Observe would get 3 and become an alias of Use. No existing member moves, so stored data keeps its number, but the new style could not be told apart from Use. The summaries therefore tell the reader to give a new member the next free number. A bare name at the very end is harmless, since after SelectChip it would get 23 anyway.

Several comments have to change along with the values. The trailing numbers become redundant, so they go, as does the small summary on resultsHome, which explains 30 by its position after storyCarthage. The MenuBaseModes summary can no longer speak of counts that go stale, and the TransitionType summary should say that 11 is retired and not that it holds a slot. The header comment says that each enum is numbered in declaration order, so it now has to separate these three from the rest.

I limit this to the three enums for a reason. PointerStyle has a field that probably ends up in saved assets, and the other two already carry hand-kept numbers that the code fails to enforce. The remaining enums, popup kinds among them, keep counting from 0 in declaration order, and the header says so plainly. They could get the same treatment later, but mixing them in would make the long columns of numbers harder to check.

Callers should notice nothing. Every name stays, every value is what it is today, and the order of the members is untouched, so comparisons, switches, casts to int and the default value of a field all behave as before. The pointerOnHover default is still 3, and any number already stored still maps to the same name. No data needs converting, which is also why this is best done now, while position and value still agree everywhere.

A test should pin the numbers by name, at least for the members most exposed to a shift: PointerStyle.Use as 3 and SelectChip as 22, vmapSkid as 21, storyCarthage as 29 and resultsHome as 30, menuToIntroVideo as 12 and menuToTestScene_Player as 16. A second check should compare, for each of the three enums, the count of names with the count of distinct values, expecting 23, 31 and 17. That one catches the alias trap, which the compiler lets through and which no assertion on existing members would reveal.

@@ -1,39 +1,42 @@
 /*
  * Declares the enums shared by the interactive UI: cursor styles, radial menu buttons, tutorial
  * canvases, popup kinds, overlay actions, destination purposes, menu screens, where a menu was
- * opened from, scene transitions and meter kinds. Each is numbered from 0 in declaration order.
+ * opened from, scene transitions and meter kinds. Cursor styles, menu screens and transitions have
+ * explicit values; the others are numbered from 0 in declaration order.
  */
 namespace IFSCL.UI
 {
     /// <summary>
     /// None is 0, so it is the default for an unset field. Several of the other styles match an
     /// item type, such as Cd, Fd, Usb, Chip, laptop or book.
+    /// Values are explicit, since they may be stored: never change one, and give a new style the
+    /// next free number wherever it is listed.
     /// </summary>
     public enum PointerStyle
     {
-        None,
-        Talk,
-        Observe,
-        Use,
-        Impossible,
-        SelectScCircuits,
-        SelectCd,
-        SelectLaptop,
-        SelectBook,
-        BootComputer,
-        Repair,
-        GiveItem,
-        WakeUp,
-        SelectFd,
-        SelectUsb,
-        OpenDoor,
-        EnterInterface,
-        SitChair,
-        Sleep,
-        CloseLaptop,
-        OpenLaptop,
-        Listen,
-        SelectChip
+        None = 0,
+        Talk = 1,
+        Observe = 2,
+        Use = 3,
+        Impossible = 4,
+        SelectScCircuits = 5,
+        SelectCd = 6,
+        SelectLaptop = 7,
+        SelectBook = 8,
+        BootComputer = 9,
+        Repair = 10,
+        GiveItem = 11,
+        WakeUp = 12,
+        SelectFd = 13,
+        SelectUsb = 14,
+        OpenDoor = 15,
+        EnterInterface = 16,
+        SitChair = 17,
+        Sleep = 18,
+        CloseLaptop = 19,
+        OpenLaptop = 20,
+        Listen = 21,
+        SelectChip = 22
     }
     /// <summary>
     /// none = 0 stands for no button; each other member names one entry of the radial menu.
@@ -196,46 +199,42 @@
     }
 
     /// <summary>
-    /// Menu screens are numbered in order from none = 0. The trailing counts on vmapSkid and
-    /// storyCarthage match their real values, 21 and 29, and go stale if a member is inserted
-    /// before them.
+    /// Menu screens have explicit values, from none = 0 to resultsHome = 30. Never change one, and
+    /// give a new screen the next free number wherever it is listed.
     /// </summary>
     public enum MenuBaseModes
     {
-        none,
-        main,
-        shuffleOptions,
-        storyMain,
-        options,
-        display,
-        mapping,
-        customGameConfig_startup,
-        customGameConfig_general,
-        customGameConfig_xanaLyoko,
-        customGameConfig_xanaEarth,
-        credits,
-        audio,
-        inventory,
-        loadStoryGame,
-        loadCustomGame,
-        trombinoscope,
-        timeline,
-        agenda,
-        fastTravel,
-        phone,
-        vmapSkid, //21
-        saveStoryGame,
-        saveCustomGame,
-        loadNewGame,
-        loadStoryGameAuto,
-        loadCustomGameAuto,
-        accessibility,
-        customGameConfig_overview,
-        storyCarthage,//29
-        /// <summary>
-        /// resultsHome follows storyCarthage, so its value is 30.
-        /// </summary>
-        resultsHome
+        none = 0,
+        main = 1,
+        shuffleOptions = 2,
+        storyMain = 3,
+        options = 4,
+        display = 5,
+        mapping = 6,
+        customGameConfig_startup = 7,
+        customGameConfig_general = 8,
+        customGameConfig_xanaLyoko = 9,
+        customGameConfig_xanaEarth = 10,
+        credits = 11,
+        audio = 12,
+        inventory = 13,
+        loadStoryGame = 14,
+        loadCustomGame = 15,
+        trombinoscope = 16,
+        timeline = 17,
+        agenda = 18,
+        fastTravel = 19,
+        phone = 20,
+        vmapSkid = 21,
+        saveStoryGame = 22,
+        saveCustomGame = 23,
+        loadNewGame = 24,
+        loadStoryGameAuto = 25,
+        loadCustomGameAuto = 26,
+        accessibility = 27,
+        customGameConfig_overview = 28,
+        storyCarthage = 29,
+        resultsHome = 30
     }
 
     /// <summary>
@@ -250,28 +249,28 @@
     }
 
     /// <summary>
-    /// The trailing numbers on the first members match their values. _OLD at 11 holds its slot, so
-    /// the five members after it keep the values 12 to 16.
+    /// Transitions have explicit values: never change one, and give a new transition the next free
+    /// number wherever it is listed. _OLD marks 11 as retired, so that number is not reused.
     /// </summary>
     public enum TransitionType
     {
-        nothing,
-        introToMenu,//1
-        menuToGame, //2
-        gameToResultWinOrNeutral,//3
-        gameToResultGameOver, //4
-        resultToMenu, //5
-        gameToMenu, //6
-        resultToGame,//7
-        initMenu, //8
-        initResults, //9
-        menuToQuit, //10
-        _OLD, //11
-        menuToIntroVideo,
-        introVideoToGame,
-        menuToTestScene_General,
-        gameToRoom,
-        menuToTestScene_Player,
+        nothing = 0,
+        introToMenu = 1,
+        menuToGame = 2,
+        gameToResultWinOrNeutral = 3,
+        gameToResultGameOver = 4,
+        resultToMenu = 5,
+        gameToMenu = 6,
+        resultToGame = 7,
+        initMenu = 8,
+        initResults = 9,
+        menuToQuit = 10,
+        _OLD = 11,
+        menuToIntroVideo = 12,
+        introVideoToGame = 13,
+        menuToTestScene_General = 14,
+        gameToRoom = 15,
+        menuToTestScene_Player = 16,
     }
     /// <summary>
     /// None = 0 is the default; the three others name the meters the UI can show.
